The declaration of `ISimulationUIMgr` is hard to read. Every attribute spells out its full namespace, and each handler property repeats the namespace it is already declared in. What matters when checking this interface against the COM definition is the IID, the member order and the marshaling kind, and all three are buried in repeated prefixes.

Make the `ISimulationUIMgr` declaration concise without that repetition. The IID, the slot order, the marshaling of every value and the property types must stay exactly as they are, so that no caller needs to change. `ISimulationTreeHandler` is out of scope here.

`ISimulationUIMgr` is a dual, `ComImport` interface with no logic of its own. The content that a maintainer has to check is small: the `Guid`, the order of the members, and the `MarshalAs` kind on each value. At present each of these facts sits inside a long line, because every attribute and every attribute argument carries its complete namespace.

The repetition is heavy. The interface has 14 accessors and methods, and each one carries a `MethodImpl` line that names `System.Runtime.CompilerServices` twice, once for the attribute and once for `MethodImplOptions`. The `MarshalAs` lines do the same with `System.Runtime.InteropServices`. The eight handler properties, from `TreeHandler` to `SimulationWB2APIHandler`, also write `Melmedex.Common.Interop.SimulationUIHandlers` in front of their types, although the interface is declared in that very namespace.

This matters because of how the interface binds. The comments around it say that slots follow declaration order and that new members go after `Terminate`. A mistake here does not fail at build time; it sends a call to the wrong method. Someone comparing the declaration with the COM definition should be able to see one member after another, and a line such as the one for `WBTabWindow` should show `SysInt` at a glance, because that is its only unusual part.

The cause is simply that the namespace imports nothing. Two `using` directives, for `System.Runtime.CompilerServices` and `System.Runtime.InteropServices`, are enough to shorten all the attributes. The handler types need no directive at all, since a simple name such as `ISimulationMeshHandler` already resolves inside its own namespace.

I put the directives inside the namespace block rather than above it. Name lookup then considers the imported types before it moves outward to `Melmedex.Common.Interop` and its parents. If one of those outer namespaces ever contains a type with a name like `MarshalAs`, the attribute here still binds to the runtime's own. A type of that name in `SimulationUIHandlers` itself would take precedence, but that is unlikely for a namespace of handler interfaces, and a build would probably expose it at once.

I considered going further and dropping some of the `MarshalAs` attributes, since an interface-typed property is marshaled as an interface pointer by default. I decide against it. The attributes state the contract explicitly, and removing them would turn a naming cleanup into a change that has to be argued against the marshaling rules. I also considered regrouping `MeshHandler` and `SimulationWB2APIHandler` with the other handlers, which would look tidier, but the comment above `MeshHandler` explains that moving it breaks the vtable mapping. Every member therefore stays where it is.

Two qualified names remain on purpose. `System.IntPtr` stays because importing `System` for a single use would also bring in `System.Guid` next to `GuidAttribute`, which is needless noise when reading the `Guid` attribute. `Melmedex.Common.Interop.MelmedexWB.IWB` stays because it is the only property type here that comes from another `Melmedex` namespace, it appears once, and its full name tells the reader where to look.

As a first example, take the `Guid` attribute with the value `0EE252E4-0B7F-4C69-B03F-5D8A80D77880`. Under the present lines it is written as `System.Runtime.InteropServices.Guid`, which binds to `GuidAttribute`, so `typeof(ISimulationUIMgr).GUID` gives that value. Under the new lines it is written as `Guid`. With `System` not imported, this binds to the same `GuidAttribute`, and the property gives the same value, so a cast to the interface still queries for the same IID.

As a second example, take the `WBTabWindow` setter with an `IntPtr` of 0x1234 in a 64-bit process. Today the parameter is marked with `UnmanagedType.SysInt`, so the value crosses as an 8-byte integer. Afterwards the attribute reads `MarshalAs(UnmanagedType.SysInt)`, which names the same attribute and the same enum member, so the same 8 bytes cross. The setter also still has no `In` attribute, unlike the `WB` setter, and I keep that difference instead of evening it out.

The tree interface in the same file keeps its present spelling for now. The new directives cannot disturb it, because they import only types, and neither imported namespace has a type called `System` or `Melmedex` that could capture the start of a fully qualified name. The two interfaces will differ in style until the tree interface gets the same treatment. I accept that, because keeping this step to one interface lets a reviewer compare it member by member.

No comment becomes false. The summaries speak about slots, IIDs, wrappers and pointer sizes, and none of them mentions how the attributes are spelled. Callers see the same member names and the same property types, so code that reads `TreeHandler` or calls `InitializeUI` should compile and behave as it does now. No project reference is needed either, since both imported namespaces are already used through their full names.

A test can pin this down with reflection and needs no live COM object. It should assert the `GUID` value and then check slots on Windows with `Marshal.GetComSlotForMethodInfo`. A dual interface starts at slot 7, after the three `IUnknown` and four `IDispatch` entries, so the `WB` getter belongs in slot 7, `WBTabWindow` in slot 9, `Initialize` in slot 16, `MeshHandler` in slot 18 and `Terminate` in slot 20. A further assertion should read the `MarshalAs` value on the `WBTabWindow` parameter and expect `SysInt`. These checks hold for the present declaration as well as the shortened one, which is exactly what a refactoring of this kind has to show.

@@ -10,6 +10,9 @@
  */
 namespace Melmedex.Common.Interop.SimulationUIHandlers
 {
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+
     /// <summary>
     /// Because the interface is dual and ComImport, early-bound calls are dispatched by vtable slot
     /// in declaration order. Members here must therefore stay in the same order as the COM
@@ -367,9 +370,9 @@
     /// Same binding rules as the tree interface: a distinct IID in the Guid, and vtable slots in
     /// declaration order.
     /// </summary>
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.Guid("0EE252E4-0B7F-4C69-B03F-5D8A80D77880")]
-    [System.Runtime.InteropServices.ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("0EE252E4-0B7F-4C69-B03F-5D8A80D77880")]
+    [ComImport]
     public interface ISimulationUIMgr
     {
         /// <summary>
@@ -378,13 +381,13 @@
         /// </summary>
         Melmedex.Common.Interop.MelmedexWB.IWB WB
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -395,8 +398,8 @@
         /// </summary>
         System.IntPtr WBTabWindow
         {
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysInt)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: MarshalAs(UnmanagedType.SysInt)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             set;
         }
 
@@ -405,45 +408,45 @@
         /// interface. The runtime caches one wrapper per COM object identity, so repeated gets of
         /// the same object return the same managed wrapper.
         /// </summary>
-        Melmedex.Common.Interop.SimulationUIHandlers.ISimulationTreeHandler TreeHandler
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        Melmedex.Common.Interop.SimulationUIHandlers.ISimulationStatusBarHandler StatusBarHandler
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        Melmedex.Common.Interop.SimulationUIHandlers.ISimulationEditorsHandler EditorsHandler
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        Melmedex.Common.Interop.SimulationUIHandlers.ISimulationPropertyBrowserHandler PropertyBrowserHandler
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        Melmedex.Common.Interop.SimulationUIHandlers.ISimulationParamHandler ParamHandler
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        Melmedex.Common.Interop.SimulationUIHandlers.ISimulationGeometryHandler GeometryHandler
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        ISimulationTreeHandler TreeHandler
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        ISimulationStatusBarHandler StatusBarHandler
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        ISimulationEditorsHandler EditorsHandler
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        ISimulationPropertyBrowserHandler PropertyBrowserHandler
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        ISimulationParamHandler ParamHandler
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        ISimulationGeometryHandler GeometryHandler
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -452,27 +455,27 @@
         /// ordering they need between them is enforced by the COM object, not by these
         /// declarations.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Initialize();
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void InitializeUI();
 
         /// <summary>
         /// MeshHandler is declared after the two initialize methods, so its slot follows them.
         /// Moving it next to the other handler getters would break the vtable mapping.
         /// </summary>
-        Melmedex.Common.Interop.SimulationUIHandlers.ISimulationMeshHandler MeshHandler
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            get;
-        }
-
-        Melmedex.Common.Interop.SimulationUIHandlers.ISimulationWB2APIHandler SimulationWB2APIHandler
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        ISimulationMeshHandler MeshHandler
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        ISimulationWB2APIHandler SimulationWB2APIHandler
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -480,7 +483,7 @@
         /// Terminate is the final slot. As with the tree interface, new members must be appended
         /// after it in the same order as the COM definition.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Terminate();
     }
 }
